Booking an order, pushing a token to the next queue and looking up an order type each collect their stored-procedure parameters in a container that is resized as it fills, then copy everything again to return it. The number of parameters is fixed in every case, so this is wasted allocation and copying on calls made while an order is being handled. Please have these three builders do no more allocation than the result needs. Parameter names, values, order, output parameters and error texts must stay as they are, and callers must not need any change.

The three builders for booking, queue pushing and order type all work the same way: they create a List<IDbDataParameter> with no capacity, fill it through a collection initializer, and return SpParams.ToArray(). The initializer is only shorthand for one Add call per entry, so the list knows nothing of the final count and grows as it goes. After that, ToArray allocates a fresh array of the exact length and copies everything once more. The list and its backing storage become garbage as soon as the method returns.

With the usual List growth, which starts at four slots and doubles, the cost is easy to work out. Booking builds twenty-one parameters, so the backing array goes through 4, 8, 16 and 32 slots, copying 4, 8 and then 16 references on the way, and ToArray adds a fifth array of 21 and another 21 copies. The queue push has five entries and the order type lookup has seven; each of those passes through backing arrays of 4 and 8 before the final copy. None of these counts depends on input, so all of that work buys nothing.

The direct answer is to build the result as an array initializer and return it. For the queue push with TokenId 7 and ButtonId 2, the present lines produce a five-element array by way of a list object and two backing arrays. The new lines allocate one array of five and store @tokenid with 7, @button_id with 2, @Remark, @login_ID and the @return_queue_name output straight into it. The caller receives the same five entries in the same positions, and the runtime type is IDbDataParameter[] in both cases.

I considered giving each list a starting capacity. That stops the regrowth but keeps the list object and the closing copy, and it puts a hand-written count beside the entries that somebody has to keep in step. Declaring an array of a stated size and filling it by index would reach the same single allocation, but it has the same weakness: a new parameter means changing the size too, or the assignment fails at run time. With an initializer the compiler takes the length from the entries, so adding a parameter later stays a one-line job.

Evaluation order matters a little, because each entry is a constructor call or a call to GetOUTParameter that may throw. Array initializers evaluate their elements from left to right, as the sequence of Add calls does, so a failure surfaces at the same entry. Everything stays inside the existing try block, so the catch still wraps whatever is raised with the text it uses today. The entries themselves keep their expressions, including the null passed for @UDT_UCPDealData and the ToDataTable conversion of the legs.

Booking needs one extra piece of care. The comment about the tranche remark and @NoteDealID sits between the list and its return statement. Once the array is returned directly, that comment would trail after the return, so it moves above the array and joins the explanation of the other entries. I also state the parameter count there. Nothing uses List any more after this, so the System.Collections.Generic import goes as well.

Database.cs assigns the result of each of these three methods to a variable and passes the same arguments as before; the signatures are unchanged, so those calls keep compiling and get an equal array. I do not want to overstate the gain: the database round trip probably dwarfs the parameter building, and the leg table conversion probably costs more than the list did. The benefit is less short-lived garbage per call and one less step to read.

A test should pin the contract rather than the allocation. For each builder it can check the array length, 21, 5 and 7, and the parameter names in order, with the output parameter last for booking and queue pushing. For booking, reasons of "Late" and "Other" should still give "Late||Other", and two null reasons should still give "||".

@@ -10,7 +10,6 @@
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -193,7 +192,15 @@
                 // so the procedure's default for it applies. Upfront and Price are sent as the
                 // text "0", QCode as "Electronic", and the referral, account, remark and portfolio
                 // fields as empty strings.
-                List<IDbDataParameter> SpParams = new List<IDbDataParameter>()
+                //
+                // The tranche remark joins both reasons with "||": "Late" and "Other" give
+                // "Late||Other", and two null reasons give just "||". @NoteDealID is a string
+                // output of size 500 that holds whatever the procedure sets, and the caller reads
+                // it after execution.
+                //
+                // Twenty-one parameters in all. The array is allocated once, and the compiler
+                // takes its length from the entries, so a new parameter only needs its own line.
+                return new IDbDataParameter[]
                 {
                     new SqlParameter("@UDT_UCPDealData",null),
                     new SqlParameter("@UDT_OrderData",oProductLegDetails.ToDataTable<ProductLegDetails>()),
@@ -217,11 +224,6 @@
                     new SqlParameter("@NonBestPriceTrancheRemark",NonBestPriceRsn+"||"+ NonBestPriceOtherRsn),
                     OIFINIQDBAccess.GetOUTParameter("@NoteDealID", 500, DbType.String)
                 };
-                // The tranche remark joins both reasons with "||": "Late" and "Other" give
-                // "Late||Other", and two null reasons give just "||". @NoteDealID is a string
-                // output of size 500 that holds whatever the procedure sets, and the caller reads
-                // it after execution.
-                return SpParams.ToArray();
 
             }
             catch (Exception ex)
@@ -239,7 +241,7 @@
                 // The token and button ids are passed as given, the remark is fixed to "Book
                 // Building", and @return_queue_name is a string output of size 500 that is read
                 // back after the call.
-                List<IDbDataParameter> SpParams = new List<IDbDataParameter>()
+                return new IDbDataParameter[]
                 {
                     new SqlParameter("@tokenid",TokenId),
                     new SqlParameter("@button_id",ButtonId),
@@ -247,7 +249,6 @@
                     new SqlParameter("@login_ID",LoginId),
                     OIFINIQDBAccess.GetOUTParameter("@return_queue_name", 500, DbType.String)
                 };
-                return SpParams.ToArray();
 
             }
             catch (Exception ex)
@@ -273,7 +274,7 @@
             {
                 // Seven input parameters with no database names and no output parameter; Share and
                 // OrderTypeAmount are passed as strings exactly as received.
-                List<IDbDataParameter> SpParams = new List<IDbDataParameter>()
+                return new IDbDataParameter[]
                 {
                     new SqlParameter("@OrderType",OrderType),
                     new SqlParameter("@NoteMasterId",NoteMasterId) ,
@@ -282,9 +283,7 @@
                     new SqlParameter("@EntityId",EntityId),
                     new SqlParameter("@HomeEntityName",HomeEntityName),
                     new SqlParameter("@LoginId",LoginId)
-
                 };
-                return SpParams.ToArray();
 
             }
             catch (Exception ex)
